Offline earnings have no upper bound: a player who comes back after weeks, or whose device clock jumped forward, is credited for the whole span at once, and that can unbalance the game. Designers want an optional limit on how much time away counts towards offline progress, settable per scene. With the limit left unset, behaviour must stay exactly as it is now.

At the start of a session, `Start` measures `away` as `DateTime.Now` minus `Incremental.LastSaveTime`. It passes that span unchanged to `Incremental.Progress`, and the resulting diff is what `OfflineOffer.Show` presents. Nothing limits the span. Any amount of absence, or a clock moved forward, turns directly into currency. The file already has a lower threshold, `MinOfflineTime`, but nothing on the upper side.

I want a public float field next to `SaveInterval`, in hours, so it can be set in the inspector the way the other tunables are. Unity does not serialize `TimeSpan`, so a static readonly `TimeSpan` like `MinOfflineTime` would not be editable per scene. That is why I'm not copying that pattern. The default is 0, and 0 or less means no limit. Existing scenes, and the host that builds the `Game` object in code, therefore keep their current behaviour without touching the field.

In `Start`, only the span given to `Progress` is clamped. The one-minute check keeps using the real `away`. The clamp only ever shortens a span that is already above the cap, so it can never turn a qualifying absence into a non-qualifying one. The clamp also leaves the meaning of `MinOfflineTime` alone. I compare `away.TotalHours` with the cap before building a `TimeSpan` from it. This matters because a huge value typed into the inspector would overflow `TimeSpan.FromHours`. With the comparison first, `FromHours` only runs for a value smaller than a span that already exists, so it cannot overflow. A negative `away` from a clock set back has negative `TotalHours`, never exceeds the cap, and passes through as today.

For example, take `MaxOfflineHours` = 2 and a player away for 5 hours. Today `Progress` receives 5 hours. With the cap it receives 2 hours, and the offer shows two hours' worth of gains. With the same cap and 30 minutes away, nothing is clamped and `Progress` gets 30 minutes, as now. With the field left at 0 and 5 hours away, `Progress` still gets 5 hours.

Other callers of `Progress` are unaffected, including the shop's time warp, which passes its own fixed span. Only the session-start credit is capped. A test should set the cap and a `LastSaveTime` further back than the cap, then check that the offered diff matches the capped span. A second test should check that a cap of 0 yields the same diff as before. I also need to correct the comment above the `Progress` call so that it says what is credited and that the minute check uses the uncapped time.

@@ -24,6 +24,12 @@
     public Sprite[] CurrencySprites;
     public float SaveInterval = 10f;
 
+    /// <summary>
+    /// The most hours of time away that count towards offline progress at start. 0 or less
+    /// credits the whole time away.
+    /// </summary>
+    public float MaxOfflineHours = 0f;
+
     /// <summary>Time away after which the offline earnings are offered.</summary>
     public static readonly TimeSpan MinOfflineTime = TimeSpan.FromMinutes(1);
 
@@ -56,7 +62,15 @@
         // The time away is measured against the saved time on the local clock. A clock set back
         // gives a negative span, which fails the one-minute check below.
         TimeSpan away = DateTime.Now - Incremental.LastSaveTime;
-        OfflineProgress progress = Incremental.Progress(away);
+        // When MaxOfflineHours is set, only that much of the time away is credited; the one-minute
+        // check below still looks at the whole time away. The hours are compared first so that a
+        // very large cap never has to be turned into a TimeSpan.
+        TimeSpan credited = away;
+        if (MaxOfflineHours > 0f && away.TotalHours > MaxOfflineHours)
+        {
+            credited = TimeSpan.FromHours(MaxOfflineHours);
+        }
+        OfflineProgress progress = Incremental.Progress(credited);
 
         // Ready is set before the setup calls; TopBarPanel.Update waits on it before reading the
         // world.
